While the draft-entry page is open, teams can gain or lose owners at any moment, but the only signs are a changed open-team number and a quietly rebuilt list. A swap, where one team leaves and another joins, does not even move the number. Users waiting for a league to fill should get a brief on-screen message saying which team joined or left, or how many did, and how many teams are still open or that the league is full. Each change should be announced once, never on first load, after switching teams, or on returning to the page.

The draft-state refresh already learns everything a waiting user wants to know, and then says very little about it. Every 5 seconds, according to the header comment, it fetches the league again. On the UI thread it writes the number of unowned teams into OpenTeamsLabelHtml and sets ShowOpenTeamsSection to whether that number is above zero. The owned list is rebuilt when it differs. Nothing tells the user that something has just happened, or to whom.

The weakest case is a swap. Say teams 11 and 12 are owned and 10 are open. Between two fetches team 11, River Rats, gives up its place and team 14, Night Owls, takes one. The label reads "10" before and "10" after, and the section stays visible. Only someone who remembers the list would notice. The moment the league fills is just as quiet: the count becomes 0 and the section disappears.

What I want is a short transient message. The toolkit this project uses offers Toast for exactly that, and it needs no new element on the page, so the whole feature can live in this view model. An alert dialog would be wrong here: it would demand a tap for something that can happen every few seconds in a league that is filling fast. A bound text property would need markup and its own rule for when to vanish.

The obvious source for the comparison is ownedTeamsPreUpdate, the snapshot that refreshDraftState takes for deciding on a list rebuild. I decide against it. That snapshot is taken before the fetch, and refreshes can overlap, because the method is async void and nobody waits for it. Two overlapping runs would each hold the same old snapshot, each see team 14 as new, and each announce it. Rebuilding a list twice is harmless; telling the user twice is not.

So I keep a separate baseline, announcedOwnedTeams, and compare and replace it in one step on the UI thread. The call goes into the callback that already sets the open-team label, which runs there. The comparison and the replacement both happen before the first await in announceOwnershipChanges, so a second callback cannot slip in between them. The first of two overlapping results announces the change, and the second finds its own teams already recorded and stays silent.

The snapshot also has a second problem: it belongs to whatever was fetched last, which may be another league. The header comment says the team-switching commands rewrite LeagueID, TeamID and LTUID. If I compared across a switch, every team of the new league would seem to have joined and every team of the old one to have left. The baseline therefore carries the LTUID it was fetched for, and a different LTUID only sets a new baseline.

I key on LTUID rather than on the league because it identifies the user's selection. The cost is small: if two of the user's teams share a league, moving between them starts a fresh baseline, and a change falling exactly in that gap goes unannounced. That fits the rule that switching teams never produces a message, so I accept it.

A slow response is the other side of switching. A refresh may begin for one selection and finish after the user has picked another. I note requestedLTUID at the very start of refreshDraftState, before the fetch, and compare it with SiteSettings.LTUID when the result reaches the UI thread. If they differ, the result is ignored for announcements and leaves the baseline alone. The existing label assignments still run as they do now, since their behaviour is not part of this request.

Leaving the page needs similar care. Disappearing clears keepRunningTimerFunctions, but a fetch already under way can still complete afterwards. The announcement checks that flag first, so no message follows the user to another page. Disappearing also drops the baseline. On return, the first result only records the owned teams, and the user is not told about changes that happened while they were elsewhere.

There is one caller to consider: the application class calls restartTimerFunctions on this view model when the page is current, probably on resuming from the background. I leave that method alone. If Disappearing has not run in between, the baseline survives, and a team that joined in the meantime is announced by the next refresh. That seems right to me, because the user never left the page. Whether the platform raises Disappearing on backgrounding still has to be checked on each target.

The wording has to stay readable in a toast. A single team is named by TeamName, with "1 team" as the fallback if the name is blank, and several teams are given as a number, since a list of names would overflow. The last sentence gives the open count, or says that the league is full. In the swap above the message becomes "Night Owls joined the league. River Rats left the league. 10 teams are open." If Night Owls simply takes the last place, it reads "Night Owls joined the league. The league is full."

Teams are matched by TeamID alone. The rebuild comment mentions a missing team ID as one of the reasons for a rebuild, so that identity is already trusted here. A renamed team or a new logo is therefore not announced, which is what I want. One gap remains: if a place changes hands within a single interval and keeps its TeamID, no message appears. Comparing owner names would catch that, but it would also report every owner who merely edits a display name. Responses arriving out of order could in principle also report a change and its reversal; I judge that too rare to justify request numbering.

Errors follow the pattern of this class. The new method is async void with a swallowing catch, because it is started from a UI callback and an exception escaping there could bring the application down. If the toast cannot be displayed, the user loses a message while the label and list carry on. The baseline is already replaced by then, so the same change is not tried again on the next tick.

A test should pin down the decisions rather than the toast itself. The first result for a selection is silent. An identical second result is silent too. One added team gives its name and the right open count, and two added teams give "2 teams". The swap yields both sentences, and an open count of 1 reads "1 team is open." A result for an outdated LTUID, or one arriving after Disappearing, says nothing and leaves the baseline as it is. Two results carrying the same new team produce one message.

@@ -5,7 +5,9 @@
  * SiteSettings: one refreshes draft state every 5 seconds, the other exit eligibility every 60
  * seconds. Disappearing clears the run flag and disposes both timers. Team-switching commands
  * rewrite SiteSettings.LeagueID, TeamID and LTUID before refreshing, and every web-service call
- * reads the selection from that shared static state.
+ * reads the selection from that shared static state. While the page is up, a short toast tells the
+ * user when teams of the viewed league gain or lose an owner; the first result after appearing or
+ * after a team switch only sets the baseline for that comparison.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,6 +56,17 @@
         private string openTeamsLabelHtml = string.Empty;
         [ObservableProperty]
         private ObservableRangeCollection<DraftRoomDoorTeam> ownedTeams = [];
+        /// <summary>
+        /// Owned teams as of the last announcement check, or null when there is nothing to compare
+        /// with yet. Kept apart from DraftRoomEntryVMInstance because overlapping refreshes can
+        /// start from the same earlier fetch, and each change should be announced only once.
+        /// </summary>
+        private List<DraftRoomDoorTeam>? announcedOwnedTeams = null;
+        /// <summary>
+        /// The LTUID that announcedOwnedTeams was fetched for, so teams of two different leagues
+        /// are never compared with each other.
+        /// </summary>
+        private string announcedLTUID = string.Empty;
         public DraftEntryPageViewModel(IFFPCWebService calmedorWebService)
         {
             this.calmedorWebService = calmedorWebService;
@@ -90,6 +103,9 @@
                 // marking the timers stopped lets the next Appearing build new ones.
                 this.keepRunningTimerFunctions = false;
                 this.timerFunctionsStopped = true;
+                // Without a baseline the next visit starts silently instead of announcing what
+                // changed while the user was elsewhere.
+                this.announcedOwnedTeams = null;
                 if(SiteSettings._refreshDraftEntryStateTimer is not null){
                     SiteSettings._refreshDraftEntryStateTimer.Dispose();
                 }
@@ -321,6 +337,9 @@
         private async void refreshDraftState()
         {
             try {
+                // Noted before the fetch so a result that arrives after a team switch can be
+                // recognised as outdated.
+                string requestedLTUID = SiteSettings.LTUID;
                 bool refreshListView = false;
                 // Snapshots the owned teams from the previous fetch so the new result can be
                 // compared against it.
@@ -346,6 +365,8 @@
                     // section is hidden when that count is 0.
                     this.OpenTeamsLabelHtml = unownedTeamsCount.ToString();
                     this.ShowOpenTeamsSection = unownedTeamsCount > 0;
+                    // Called on the UI thread so overlapping refreshes are compared one at a time.
+                    this.announceOwnershipChanges(requestedLTUID, ownedTeamsInfo, unownedTeamsCount);
                 });
 
                 // The owned list is rebuilt only on a change: a different count, a team ID missing
@@ -379,6 +400,68 @@
         }
 
         /// <summary>
+        /// Shows a toast when teams gained or lost an owner since the last check. Must be called on
+        /// the UI thread: the baseline is compared and replaced before the first await, so the same
+        /// change is never announced twice.
+        /// </summary>
+        private async void announceOwnershipChanges(string requestedLTUID, List<DraftRoomDoorTeam> ownedTeamsNow, int openTeamsCount)
+        {
+            try {
+                // A result that arrives after the page was left or another team was picked is
+                // ignored and does not touch the baseline.
+                if(!this.keepRunningTimerFunctions || requestedLTUID != SiteSettings.LTUID) { return; }
+
+                var ownedTeamsBefore = this.announcedOwnedTeams;
+                bool sameSelection = this.announcedLTUID == requestedLTUID;
+                this.announcedOwnedTeams = ownedTeamsNow;
+                this.announcedLTUID = requestedLTUID;
+                // The first result for a selection has nothing to be compared with.
+                if(ownedTeamsBefore is null || !sameSelection) { return; }
+
+                var joinedTeams = ownedTeamsNow.FindAll(team => !ownedTeamsBefore.Exists(t => t.TeamID == team.TeamID));
+                var departedTeams = ownedTeamsBefore.FindAll(team => !ownedTeamsNow.Exists(t => t.TeamID == team.TeamID));
+                if(joinedTeams.Count == 0 && departedTeams.Count == 0) { return; }
+
+                await Toast.Make(buildOwnershipMessage(joinedTeams, departedTeams, openTeamsCount)).Show();
+            }
+            catch(Exception) { }
+        }
+
+        /// <summary>
+        /// Builds the toast text, for example "Night Owls joined the league. 3 teams are open."
+        /// </summary>
+        private static string buildOwnershipMessage(List<DraftRoomDoorTeam> joinedTeams, List<DraftRoomDoorTeam> departedTeams, int openTeamsCount)
+        {
+            List<string> sentences = [];
+            if(joinedTeams.Count > 0) { sentences.Add($"{describeTeams(joinedTeams)} joined the league."); }
+            if(departedTeams.Count > 0) { sentences.Add($"{describeTeams(departedTeams)} left the league."); }
+
+            switch (openTeamsCount)
+            {
+                case 0:
+                    sentences.Add("The league is full.");
+                    break;
+                case 1:
+                    sentences.Add("1 team is open.");
+                    break;
+                default:
+                    sentences.Add($"{openTeamsCount} teams are open.");
+                    break;
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Names a single team and only counts several, which keeps the toast short.
+        /// </summary>
+        private static string describeTeams(List<DraftRoomDoorTeam> teams)
+        {
+            if(teams.Count > 1) { return $"{teams.Count} teams"; }
+            return string.IsNullOrWhiteSpace(teams[0].TeamName) ? "1 team" : teams[0].TeamName;
+        }
+
+        /// <summary>
         /// Runs every 60 seconds and on team switches. The exit button is shown only for CanExit,
         /// and a failed call leaves the button as it was.
         /// </summary>
